MultiSelectTreeView gives no account of how its selection came about. When a Shift click selects an unexpected stretch of nodes, or SelectedNodes holds a node that is no longer in the tree, nothing tells us which node was the anchor, which keys were held or whether the range ever met the clicked node. We want diagnostics for selection changes, with the suspicious cases standing out as warnings. They should be silent by default and switchable from code through a public static SelectionTrace member on the control. Selection behaviour, colors and events must stay the same.

The control decides its selection in four places: the SelectedNodes setter, Mark, the left-click branch of OnNodeMouseClick, and the walk in SelectRange. Each one changes the list or the anchor and says nothing about it. The result depends on state that is invisible from outside, chiefly the private _anchorNode and the modifier keys at the moment of the click. Once a selection looks wrong, neither the array nor the recolored nodes explain how it got that way.

The weakest spot is the range walk. It runs from one end through NextVisibleNode and stops at the other end or, as its own comment admits, after the last visible node if it never meets it. Those two endings are very different: the first is the range the user asked for, the second is whatever happened to lie below the starting node. Today both leave the loop in the same way, so the second passes for a normal range.

A concrete case is an anchor that has since been removed from the tree. _anchorNode still refers to it, so a Shift click takes the range branch. If the walk starts at that removed node, Mark puts it in the list, NextVisibleNode gives null because the node has no tree, and the loop ends. SelectedNodes then holds one node that is not on screen, and the clicked node is not selected. With the new lines the selection comes out the same, but if that anchor was still the one selected node, three warnings appear: two from Mark saying it unmarked and then marked a node that is not in this tree, and one from the walk saying it never met the clicked node and marked 1 node.

I want this to be diagnostics only. It is tempting to drop a stale anchor or abandon a failed range, but that changes what users and callers get, and the right policy deserves its own decision. Making the case observable comes first, and it also shows whether it occurs in practice.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and a source built from just a name starts with its switch off. Plain Debug or Trace calls would write to every listener in the process with no level to filter on, and an event on the control would oblige each form to subscribe. The source is public and static so that a host or a test can set its level and attach a listener in code, which works whatever configuration system the application uses. That makes SelectionTrace the one new thing callers can see.

Levels follow meaning. Ordinary activity, such as a click, an assignment or a completed range, is Verbose. The anomalies, meaning a node outside this tree and a walk that runs out of visible nodes, are Warning. Someone who sets the switch to Warning therefore gets only the cases worth reading, and someone chasing a sequence of clicks can turn on the rest.

In the setter, the useful numbers are how many nodes were unmarked, how many were given and how many ended up selected. The last two can differ, because Mark does not add a node twice. Assigning an array that holds the same node two times to an empty selection gives one selected node today, without comment; with the new lines the message reads 0 unmarked, 2 given, 1 selected. I write that message before SelectedNode is assigned, since that assignment can raise the tree's own selection events and a handler there could change the list again. A null value gets its own message ahead of the early return.

In the click handler I read ModifierKeys once into a local, and use that local both for the message and for the two branch conditions. The trace then reports exactly the keys the decision was based on. The message also carries the anchor as it stood before the click, printed as (none) when there is not one yet, which explains why a Shift click was treated as a plain one. A Ctrl click adds the resulting count and the new anchor, while a plain click is covered by the setter's message.

Naming a node needs some care. FullPath is the best description, because the same text can occur under several parents, but it throws for a node that belongs to no tree, which is precisely the situation the warnings exist for. Such a node is described by its Text instead. The check in Mark sits after the color assignments, so a null entry in an assigned array still fails where it does now, with the list in the same state. All description and formatting happens behind a test of the switch, so with tracing off the cost is a few cheap calls per node.

When tracing is on, node texts reach whatever listeners are attached, so it is something to turn on deliberately. TraceEvent is also compiled conditionally on the TRACE symbol. Project defaults normally define it, but the build settings for this library should probably be checked.

The existing tests assign nodes a and c and read back their texts, then do the same with b, and those results must hold with tracing off and on. New tests should attach a listener to SelectionTrace and pin down four things: nothing is written at the default level, a duplicate assignment reports 2 given and 1 selected, assigning a node that belongs to no tree yields a Warning rather than an exception, and assigning null writes the clearing message. As the source is static, each test has to restore the level and remove its listener. The range warning needs a simulated click with Shift held, which is probably easier to check by hand.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
         private readonly List<TreeNode> _selectedNodes = new List<TreeNode>();
         private TreeNode _anchorNode;
 
+        /// <summary>
+        /// Reports how selections come about: Verbose for ordinary changes, Warning for suspicious
+        /// ones. Silent until its switch is given a level.
+        /// </summary>
+        public static readonly TraceSource SelectionTrace = new TraceSource(typeof(MultiSelectTreeView).Name);
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TreeNode[] SelectedNodes
         {
@@ -31,12 +38,19 @@
             {
                 // The loop walks a copy because Mark removes from the list. A null or empty value
                 // therefore clears everything and leaves the anchor and SelectedNode as they were.
-                foreach (TreeNode node in _selectedNodes.ToArray())
+                TreeNode[] previous = _selectedNodes.ToArray();
+                foreach (TreeNode node in previous)
                     Mark(node, false);
                 if (value == null)
+                {
+                    TraceSelection(TraceEventType.Verbose, "Selection cleared by null, {0} unmarked.", previous.Length);
                     return;
+                }
                 foreach (TreeNode node in value)
                     Mark(node, true);
+                // Traced before SelectedNode changes, because its event handlers may select again.
+                TraceSelection(TraceEventType.Verbose, "Selection assigned: {0} unmarked, {1} given, {2} selected.",
+                    previous.Length, value.Length, _selectedNodes.Count);
                 // The first given node becomes both the native selection and the anchor for later
                 // Shift clicks.
                 if (value.Length > 0)
@@ -53,21 +67,30 @@
             // An unselected node takes the tree's own colors again.
             node.BackColor = selected ? SystemColors.Highlight : BackColor;
             node.ForeColor = selected ? SystemColors.HighlightText : ForeColor;
+            if (node.TreeView != this)
+                TraceSelection(TraceEventType.Warning, "{0} node {1}, which is not in this tree.",
+                    selected ? "Marked" : "Unmarked", node);
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Node != null)
             {
+                // Read once, so the trace shows the same keys the branches below act on.
+                Keys modifiers = ModifierKeys;
+                TraceSelection(TraceEventType.Verbose, "Click on {0} with modifiers {1}, anchor {2}.",
+                    e.Node, modifiers, _anchorNode);
                 // Ctrl wins when both keys are held. Shift with no anchor yet is treated as a
                 // plain click. A Shift click does not move the anchor, so repeated Shift clicks
                 // all extend from the same node.
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                if ((modifiers & Keys.Control) == Keys.Control)
                 {
                     Mark(e.Node, !_selectedNodes.Contains(e.Node));
                     _anchorNode = e.Node;
+                    TraceSelection(TraceEventType.Verbose, "Ctrl click leaves {0} selected, anchor now {1}.",
+                        _selectedNodes.Count, _anchorNode);
                 }
-                else if ((ModifierKeys & Keys.Shift) == Keys.Shift && _anchorNode != null)
+                else if ((modifiers & Keys.Shift) == Keys.Shift && _anchorNode != null)
                 {
                     SelectRange(_anchorNode, e.Node);
                 }
@@ -79,6 +102,27 @@
             // The base call runs after the selection changes, so NodeMouseClick subscribers see
             // the new selection.
             base.OnNodeMouseClick(e);
+        }
+
+        private void TraceSelection(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is described or formatted while the level is off.
+            if (!SelectionTrace.Switch.ShouldTrace(eventType))
+                return;
+            for (int i = 0; i < args.Length; i++)
+                args[i] = Describe(args[i]);
+            SelectionTrace.TraceEvent(eventType, 0, "{0}: {1}", Name, string.Format(format, args));
+        }
+
+        private static object Describe(object value)
+        {
+            if (value == null)
+                return "(none)";
+            TreeNode node = value as TreeNode;
+            if (node == null)
+                return value;
+            // FullPath throws for a node that is in no tree, so such a node is named by its text.
+            return "'" + (node.TreeView == null ? node.Text : node.FullPath) + "'";
         }
 
         private void SelectRange(TreeNode from, TreeNode to)
@@ -93,13 +137,20 @@
             }
             foreach (TreeNode node in _selectedNodes.ToArray())
                 Mark(node, false);
+            int marked = 0;
+            bool reached = false;
             // The walk stops at `to` or, if it never meets it, after the last visible node.
-            for (TreeNode node = from; node != null; node = node.NextVisibleNode)
+            for (TreeNode node = from; node != null && !reached; node = node.NextVisibleNode)
             {
                 Mark(node, true);
-                if (node == to)
-                    break;
+                marked++;
+                reached = node == to;
             }
+            if (reached)
+                TraceSelection(TraceEventType.Verbose, "Range from {0} to {1} marked {2}.", from, to, marked);
+            else
+                TraceSelection(TraceEventType.Warning,
+                    "Range from {0} never met {1}, {2} marked before the visible nodes ran out.", from, to, marked);
         }
     }
 }
